The property grid builder is handed the object being shown, but the configurators for its items, context menu, Excel, PDF and toolbar never receive it. A view whose items, export settings or commands depend on that object has to keep its own typed reference beside the chain, and a shared configuration method has to capture it separately. Let those five sections optionally be configured with the model already set on the grid, typed as the grid's model type. If no usable model is set at that point, fail with a clear explanation. Existing configurators must keep working as they do.

The builder is generic over the type of the model object, and Model puts the object on the component through container.Model. From that moment the grid knows both what it displays and what type that is meant to be. None of this reaches the nested configurators: each one gets a factory or settings builder and nothing else. For a widget whose whole purpose is to show one object, that is an odd gap, because the most natural input for its items or exports is that object.

The cause is in the delegate shapes. The Excel method takes an action over a settings builder for container.Excel, Pdf does the same for container.Pdf, and Items runs its action with a factory built from container.Items, the view context and the URL generator. A lambda can close over a variable from the surrounding view, which is how this has to be done today. A static method shared between several views cannot do that, so it needs a wrapper at every call site just to pass the model along.

I want a second form of these methods whose configurator takes two arguments, the builder it gets now and the model as T. Overloads under the existing names fit a fluent interface best, since a reader of the chain still sees Items or Excel and merely finds one more lambda parameter. A separate family of method names would split one section over two entries in completion for no gain.

An alternative is one general method that hands over the whole grid builder together with the model. It is smaller, but it adds a nesting level around every section and lets the inner code reach any setting, including Model itself. Passing the model to the section that needs it keeps the scope of each configurator what it is now. I accept some repetition between the overloads for that.

I limit this to items, context menu, Excel, PDF and both forms of toolbar. Those are the parts whose content plausibly varies with the object: which properties appear, which commands make sense, how an exported document is set up. Column layout and message texts are far less likely to depend on a particular instance. If a need appears there, the same two-line shape can be repeated.

Each new overload fetches the typed model and then delegates to the one-argument overload with a small lambda. That way the construction of factories and settings builders stays in one place. It matters most for the context menu, where the existing overload sets container.ContextMenu.Enabled to true before running the configurator. By delegating, the model-taking form switches the menu on as well, and nobody has to remember to copy that line.

The awkward part is that Model takes a plain object and makes no check against T. Tightening that parameter would break callers that pass something else, and the stored value may legitimately be of another type for grids that never use the new overloads. So the check belongs where a T is actually needed. A private helper reads container.Model with an as conversion, which compiles because T is constrained to reference types here, the factory method that creates this builder carrying the same class constraint.

That conversion yields null in three situations: no model set, null set explicitly, or an instance of an unrelated type. I could pass the null on and let the configurator cope, but the usual result would be a NullReferenceException somewhere inside a view lambda, with no hint that Model was called too late. I prefer an InvalidOperationException that names the expected type and says to set the model first. A page that may have no model can keep using the one-argument form.

Order therefore matters, and I want to say so in the comments. Configurators run at once, so the model they see is the one on the component at that moment. Calling Model again later replaces container.Model but does not rerun an items configurator that already ran with the earlier object. Postponing the configurators until rendering would remove that trap, yet it would also alter when every change lands on the component, which is too much for this need. The factory also has a PropertyGrid entry point that takes the model directly. It probably stores it on the component before returning the builder, in which case the new overloads work straight away there, but that is worth checking.

Take a grid over a Product class, with Model given an instance whose Name is "Lamp", followed by Items with a lambda taking items and product. Today that does not compile, since Items only accepts a one-parameter action. With the overload in place, the lambda receives the item factory and that same Product instance, so product.Name is "Lamp" without any outside variable. A one-parameter lambda on the same grid still binds to the existing overload and behaves as before.

Now take the same grid with Model given the string "Lamp". Today it is stored, and it still is. Calling ContextMenu with a two-parameter lambda then finds that the stored value is not a Product and throws with the text "A configurator that takes the model needs a model of type Product. Set it with Model before this call." I read the model before delegating, so container.ContextMenu.Enabled is not touched by the failed call. The grid is not left with a menu that was switched on but never configured.

The toolbar needs some care because it already has two one-argument overloads, one for the item factory and one for the settings builder. Inside the new overloads I declare the lambda parameter type explicitly, so the delegation goes to the intended one without relying on the compiler to rule the other out by its body. From outside, a two-parameter toolbar lambda is told apart by what it calls on its first argument, the same way as a one-parameter lambda is today.

Source compatibility holds for any real configurator, since lambdas and single methods with one parameter cannot convert to a two-parameter action. The exception is a bare null literal passed to Items, ContextMenu, Excel or Pdf, which becomes ambiguous between the two delegate types. Such a call only compiles today to end in a NullReferenceException when the configurator is invoked, so I do not count it as working use. A null variable typed as the one-argument action still resolves as it does now.

Tests should pin down that every new overload passes the very instance given to Model, and that what it configures lands on the same settings object as with the one-argument form. For the context menu they should assert that the flag turns on with a valid model and keeps its value when the model is missing. The failure cases are an unset model, an explicit null and a value of another type, each giving InvalidOperationException with the configurator never invoked. An instance of a class derived from T should be accepted. A last case should set one model, configure items, then set another, and confirm that the configurator ran once with the first.

@@ -40,7 +40,8 @@
         public PropertyGridBuilder<T> Model(object value)
         {
             // The value is stored as a plain object with no check against T, so any instance,
-            // including null, is accepted.
+            // including null, is accepted. The overloads whose configurator also takes the model
+            // check the type when they read it, and they see only the value set before them.
             container.Model = value;
             return this;
         }
@@ -54,6 +55,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Configures the items with the model at hand, so that they can depend on its values.
+        /// </summary>
+        /// <param name="configurator">Receives the item factory and the model set before this call.</param>
+        /// <exception cref="InvalidOperationException">No model of type <typeparamref name="T"/> is set.</exception>
+        public PropertyGridBuilder<T> Items(Action<PropertyGridItemFactory<T>, T> configurator)
+        {
+            var model = GetTypedModel();
+            return Items(items => configurator(items, model));
+        }
+
         public PropertyGridBuilder<T> Columns(Action<PropertyGridColumnsSettingsBuilder<T>> configurator)
         {
             configurator(new PropertyGridColumnsSettingsBuilder<T>(container.Columns));
@@ -83,6 +95,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Enables the context menu and configures it with the model at hand.
+        /// </summary>
+        /// <param name="configurator">Receives the context menu settings and the model set before this call.</param>
+        /// <exception cref="InvalidOperationException">No model of type <typeparamref name="T"/> is set.</exception>
+        public PropertyGridBuilder<T> ContextMenu(Action<PropertyGridContextMenuSettingsBuilder<T>, T> configurator)
+        {
+            // The model is read first, so a missing model leaves the Enabled flag as it was.
+            var model = GetTypedModel();
+            return ContextMenu(menu => configurator(menu, model));
+        }
+
         public PropertyGridBuilder<T> EditMode(bool value)
         {
             container.EditMode = value;
@@ -95,6 +119,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Configures the Excel export with the model at hand.
+        /// </summary>
+        /// <param name="configurator">Receives the Excel settings and the model set before this call.</param>
+        /// <exception cref="InvalidOperationException">No model of type <typeparamref name="T"/> is set.</exception>
+        public PropertyGridBuilder<T> Excel(Action<PropertyGridExcelSettingsBuilder<T>, T> configurator)
+        {
+            var model = GetTypedModel();
+            return Excel(excel => configurator(excel, model));
+        }
+
         public PropertyGridBuilder<T> Groupable(bool value)
         {
             container.Groupable = value;
@@ -123,6 +158,17 @@
         {
             configurator(new PropertyGridPdfSettingsBuilder<T>(container.Pdf));
             return this;
+        }
+
+        /// <summary>
+        /// Configures the PDF export with the model at hand.
+        /// </summary>
+        /// <param name="configurator">Receives the PDF settings and the model set before this call.</param>
+        /// <exception cref="InvalidOperationException">No model of type <typeparamref name="T"/> is set.</exception>
+        public PropertyGridBuilder<T> Pdf(Action<PropertyGridPdfSettingsBuilder<T>, T> configurator)
+        {
+            var model = GetTypedModel();
+            return Pdf(pdf => configurator(pdf, model));
         }
 
         public PropertyGridBuilder<T> Resizable(bool value)
@@ -163,6 +209,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds toolbar items with the model at hand.
+        /// </summary>
+        /// <param name="configurator">Receives the toolbar item factory and the model set before this call.</param>
+        /// <exception cref="InvalidOperationException">No model of type <typeparamref name="T"/> is set.</exception>
+        public PropertyGridBuilder<T> Toolbar(Action<PropertyGridToolbarFactory<T>, T> configurator)
+        {
+            // The explicit parameter type selects the overload that takes the item factory.
+            var model = GetTypedModel();
+            return Toolbar((PropertyGridToolbarFactory<T> items) => configurator(items, model));
+        }
+
+        /// <summary>
+        /// Configures the toolbar settings with the model at hand.
+        /// </summary>
+        /// <param name="configurator">Receives the toolbar settings and the model set before this call.</param>
+        /// <exception cref="InvalidOperationException">No model of type <typeparamref name="T"/> is set.</exception>
+        public PropertyGridBuilder<T> Toolbar(Action<PropertyGridToolbarSettingsBuilder<T>, T> configurator)
+        {
+            var model = GetTypedModel();
+            return Toolbar((PropertyGridToolbarSettingsBuilder<T> toolbar) => configurator(toolbar, model));
+        }
+
         public PropertyGridBuilder<T> Events(Action<PropertyGridEventBuilder> configurator)
         {
             // This uses the base class's Component instead of container; both refer to the same
@@ -170,5 +239,26 @@
             configurator(new PropertyGridEventBuilder(Component.Events));
             return this;
         }
+
+        /// <summary>
+        /// Returns the component's current model as <typeparamref name="T"/> for the overloads
+        /// whose configurator takes it.
+        /// </summary>
+        private T GetTypedModel()
+        {
+            // An unset model, an explicit null and an instance of an unrelated type all give null
+            // here. Failing now points at the missing Model call instead of leaving the
+            // configurator to trip over a null.
+            var model = container.Model as T;
+
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A configurator that takes the model needs a model of type {0}. Set it with Model before this call.",
+                    typeof(T).Name));
+            }
+
+            return model;
+        }
     }
 }
